The settings window decides whether the tab-strip scroll buttons are needed only once, when the window is activated. If the user then resizes or maximizes the window, the buttons stay as they were. A window that grows wide enough to show every tab still shows the scroll buttons. A window that shrinks can clip tabs with no buttons to reach them. The same goes for tab headers that change width after activation. The buttons should follow the current layout, without recomputing on every frame while the user drags the window edge.

Today `UpdateTabControlScrollButtonsVisibility` adds up `ActualWidth` over every `TabItem` in `MainNavigationTabControl.Items` and compares the sum with the tab control's own `ActualWidth`. If the sum is strictly greater, it sets `ViewModel.TabControlScrollButtonsVisibility` to `Visible`, otherwise to `Collapsed`. The only call is in the `WhenActivated` block of the constructor, right after `InitializeMainWindowComponents`. The comment there says it waits for activation because `ActualWidth` is zero before layout. That explains when the first evaluation happens, but nothing ever triggers a second one.

Here is the resulting gap. Take a window where the tab control is 400 wide and three tabs are 150 each. At activation, 450 > 400, so the buttons become `Visible`. The user maximizes and the tab control grows to 1200. 450 > 1200 is false, but nobody asks again, so the buttons stay `Visible` beside a strip that no longer scrolls. The reverse is worse. Start at 1200, so the buttons are `Collapsed`, and shrink to 400. The last tab is clipped and there is no button to reach it, because `PrintingPreferences_MouseLeftDown` and `TermsAndConditions_MouseLeftDown` are the only scrolling paths. The same problem appears when a tab header's text changes after activation and its width changes with it.

What I want is to re-run the existing calculation whenever the inputs to its comparison change. Those inputs are the width of `MainNavigationTabControl` and the width of each tab. Both are `FrameworkElement`s and raise `SizeChanged`, so that is the natural signal. Listening on the window itself would miss a tab header that grows inside an unchanged window. Listening on `LayoutUpdated` would fire for every layout pass anywhere in the window, which is far too broad.

The file already uses ReactiveUI and System.Reactive, and every binding in `InitializeMainWindowComponents` is registered through `DisposeWith(disposableRegistration)` so it is torn down on deactivation. I want the size subscriptions to follow that same lifetime. A plain `SizeChanged += handler` in the constructor would outlive deactivation and fall outside the pattern. So I build an observable from `Observable.FromEventPattern<SizeChangedEventHandler, SizeChangedEventArgs>` on the tab control and merge in one per `TabItem`, each mapped to `Unit`. A small private method returns that combined stream, and `InitializeMainWindowComponents` subscribes to it next to the other bindings. Unsubscription then removes every handler when the registration is disposed, and reactivation builds a fresh set instead of stacking handlers.

A drag-resize produces a `SizeChanged` on every layout pass. Recomputing each time is cheap, but it makes the buttons flicker whenever the sum hovers around the control width. I throttle the stream so the check runs once the size has been quiet for a short interval. I keep that interval as a named static field next to `_navigationScrollbar` rather than a bare literal inside the chain. 100 milliseconds is short enough to feel immediate after the user lets go. `Throttle` emits on a background scheduler, and `UpdateTabControlScrollButtonsVisibility` reads `ActualWidth` from WPF elements, which is only allowed on the UI thread. So the chain goes through `ObserveOn(RxApp.MainThreadScheduler)` before the update, the same way the printer-status binding already does.

I keep the direct call on activation. If layout has already run by then, no `SizeChanged` may follow for a while, and the buttons should still be right from the first frame. If layout has not run yet, the first real layout raises `SizeChanged` and the subscription corrects the early result. Both orders end in the right state. I update the constructor comment so it no longer suggests activation is the only time the check runs. I also add a short summary to the update method and extend the header comment that describes the window's behaviour.

On edge cases: the tab items are collected once, when the subscription is made on activation. A tab added to `Items` later would not be watched individually, although any resulting change in the control's own size would still trigger the check. The tabs in this window are probably declared in XAML and fixed, so this is acceptable. The merge uses `is TabItem` and skips anything else, so it cannot throw. The update method itself still casts every item and throws `InvalidCastException` for non-`TabItem` content, as its comment says. I leave that comparison and its behaviour untouched, including that equal widths count as fitting. The C# foreach pattern variable is fresh per iteration, so each add/remove handler lambda captures its own tab.

Callers elsewhere only reach the window through `Application.Current.MainWindow`, for example to parent a message box. Nothing public changes shape. `MainWindow`, `MainWindowViewBase` and the existing handlers keep their names and signatures.

A test should pin these points. After activation with tabs wider than the control, the view model reports `Visible`. After widening the control past the tab sum and waiting out the throttle interval, it reports `Collapsed`. After narrowing again, it reports `Visible`. A burst of size changes within the interval should produce a single update, and that update should run on the main-thread scheduler. Finally, after deactivation a size change must not touch the view model, which shows the handlers were removed with the rest of the registration.

@@ -3,7 +3,8 @@
  * window's controls. Each time the window is activated, it binds the reset, ok, cancel and apply
  * buttons to commands. It also binds the driver version, spinner visibility and printer status,
  * and two-way binds the selected tab index. It decides whether tab-strip scroll buttons are needed
- * by comparing the tabs' summed widths with the tab control's width. Two tab handlers scroll the
+ * by comparing the tabs' summed widths with the tab control's width, and re-evaluates that once
+ * the tab control or any tab has stopped changing size. Two tab handlers scroll the
  * first ScrollViewer found in the visual tree by a fixed step. On Loaded it gives the view model
  * its hosting Window and starts image processing through the shared print service.
  */
@@ -54,7 +55,9 @@
 				{
 					InitializeMainWindowComponents(disposableRegistration);
 					// Relies on ActualWidth values, which are zero before layout has run, so it is
-					// only called once the window is activated.
+					// not called before the window is activated. Later size changes of the tab
+					// control or its tabs re-run it through the subscription made in
+					// InitializeMainWindowComponents.
 					UpdateTabControlScrollButtonsVisibility();
 				});
 		}
@@ -118,6 +121,41 @@
 				vm => vm.TabIndex,
 				view => view.MainNavigationTabControl.SelectedIndex)
 				.DisposeWith(disposableRegistration);
+
+			// Tab scroll buttons visibility, re-evaluated after the tab layout settles
+			TabLayoutChanges()
+				.Throttle(TabLayoutThrottleInterval)
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(_ => UpdateTabControlScrollButtonsVisibility())
+				.DisposeWith(disposableRegistration);
+		}
+
+		/// <summary>
+		/// Emits whenever the tab control or one of its tabs changes size, e.g. when the window is
+		/// resized or a tab header's text changes length. Tabs are collected when subscribing.
+		/// </summary>
+		private IObservable<Unit> TabLayoutChanges()
+		{
+			IObservable<Unit> changes = Observable
+				.FromEventPattern<SizeChangedEventHandler, SizeChangedEventArgs>(
+					handler => MainNavigationTabControl.SizeChanged += handler,
+					handler => MainNavigationTabControl.SizeChanged -= handler)
+				.Select(_ => Unit.Default);
+
+			foreach (object item in MainNavigationTabControl.Items)
+			{
+				if (item is TabItem tabItem)
+				{
+					changes = changes.Merge(
+						Observable
+							.FromEventPattern<SizeChangedEventHandler, SizeChangedEventArgs>(
+								handler => tabItem.SizeChanged += handler,
+								handler => tabItem.SizeChanged -= handler)
+							.Select(_ => Unit.Default));
+				}
+			}
+
+			return changes;
 		}
 
 		private void ScrollHorizontalScrollViewer(double offset)
@@ -162,6 +200,10 @@
 			ScrollHorizontalScrollViewer(220.0);
 		}
 
+		/// <summary>
+		/// Called on activation and again whenever the tab layout has settled after a size change,
+		/// so the scroll buttons follow window resizes.
+		/// </summary>
 		private void UpdateTabControlScrollButtonsVisibility()
 		{
 			double totalTabWidth = 0;
@@ -204,6 +246,12 @@
         /// Cached result of FindVisualChild, refreshed before every scroll.
         /// </summary>
         private ScrollViewer _navigationScrollbar;
+
+        /// <summary>
+        /// Quiet period after the last size change before the scroll buttons are re-evaluated,
+        /// so a drag-resize does not recompute on every layout pass.
+        /// </summary>
+        private static readonly TimeSpan TabLayoutThrottleInterval = TimeSpan.FromMilliseconds(100);
 	}
 
 	/// <summary>
